When many messages are on screen at once, the column grows upward at a fixed spacing until the top ones leave the window and can't be seen. Keep the whole column inside the window however many messages are stacked. Columns that already fit should look exactly as they do today.

Both OrderMessages and AnswerCalls anchor the last message at the window height minus 144 and count upward from there, 56 pixels per message. Nothing compares the resulting origin with the top of the window, so a long column gets a negative Y. On a 600-pixel-tall window nine messages still fit, with the top one at 600 - 144 - 8*56 = 8. Ten put it at 456 - 504 = -48, so that message starts above the edge. AnswerCalls is a likely way to get there, because it gives a slot to every waiting call in one pass.

I want the spacing to give way, not the messages. Capping the list would discard text the player may not have read, and a second column needs a message width that this layout never uses. So the step stays at 56 while the top slot is at zero or below it on screen, and otherwise becomes the height above the last slot divided by the number of gaps. With ten messages at 600 pixels that is 456 / 9 = 50, the slots run from 6 to 456, and the last message does not move. Three messages still land on 344, 400 and 456.

Both methods have to use the same step for the origin and for each slot; otherwise the column would change shape depending on which one ran last, or its bottom would drift from the anchor. I keep the step an integer so positions stay on whole pixels, with any remainder left as a small gap at the top. The count is already reduced by one, so it is zero for a single message and can be -1 for none; both pass the fits check before any division. Clamping the available height at zero keeps that true in a window shorter than 144 pixels.

The cost is that squeezed messages probably overlap once the step falls below their height, and how hovering behaves on overlapping messages still has to be checked in Message. I accept that over messages that can't be reached. A test should pin nine messages at 600 pixels keeping the 56 step, ten using 50 with the last still at 456, and both methods giving the same positions for the same set of messages.

@@ -72,7 +72,8 @@
 			// 144 - 2*56 = 344, and the slots are 344, 400 and 456.
 			activeMessages--;
 			
-			Vector2f originPos = new Vector2f(40, Globals.screenManager.App.Size.Y - 144 - (activeMessages * 56));
+			int spacing = GetSlotSpacing(activeMessages);
+			Vector2f originPos = new Vector2f(40, Globals.screenManager.App.Size.Y - 144 - (activeMessages * spacing));
 
 			int spaces = 0;
 			
@@ -80,10 +81,22 @@
 			{
 				if (messages[i].GetMessageState != Message.MessageState.inactive && messages[i].GetMessageState != Message.MessageState.calling)
 				{
-					messages[i].SetPosition(originPos + new Vector2f(0, spaces * 56));
+					messages[i].SetPosition(originPos + new Vector2f(0, spaces * spacing));
 					spaces++;
 				}
 			}
+		}
+		
+		private int GetSlotSpacing(int gaps)
+		{
+			//Normal spacing while the top slot stays inside the window,
+			//otherwise share the height above the last slot between the gaps.
+			int room = Math.Max((int)Globals.screenManager.App.Size.Y - 144, 0);
+			
+			if (gaps * 56 <= room)
+				return 56;
+			
+			return room / gaps;
 		}
 		
 		public bool AnswerCalls()
@@ -102,7 +115,8 @@
 
 			// Unlike OrderMessages, this count includes calling messages, because they become
 			// unread below and each needs a slot.
-			Vector2f originPos = new Vector2f(40, Globals.screenManager.App.Size.Y - 144 - (activeMessages * 56));
+			int spacing = GetSlotSpacing(activeMessages);
+			Vector2f originPos = new Vector2f(40, Globals.screenManager.App.Size.Y - 144 - (activeMessages * spacing));
 			
 			int answeredCalls = 0;
 			int slot = 0;
@@ -117,7 +131,7 @@
 						answeredCalls++;
 					}
 					
-					messages[i].SetPosition(originPos + new Vector2f(0, slot++ * 56));
+					messages[i].SetPosition(originPos + new Vector2f(0, slot++ * spacing));
 				}
 			}
 
